When the container entry for one of the two file dependencies is unusable, startup fails with a bare cast or null reference error that never plainly says which registration is wrong. The failure should name the dependency and what was found, so that a bad registration is quick to correct.

The static constructor takes each provider from its File property, passes it to UnboxGeneric as a function from Unit to an IDependency wrapper, invokes it and reads one field. The comment above it already admits that a wrong entry makes type initialization fail. What that failure lacks is a plain statement of the dependency concerned, and since both file functions are bound in the same constructor, whoever wires up the container has to work out which of the two registrations is at fault.

Suppose the entry for FileExists is the string "x". At present UnboxGeneric attempts the cast and the resulting InvalidCastException speaks of System.String and a nested generic function type. With the check in place, the message says that the container entry for the FileExists type must be a function from unit to its dependency wrapper, but found System.String. If the entry is null, today's result is a null reference failure that identifies nothing; the new message has the same form and ends in "but found null".

I put the check in one small generic helper, because both bindings need the same test and the same wording. It is generic over the wrapper type and takes the contract type as an argument, so it relies on nothing about IDependency beyond how it is used here already. I keep InvalidCastException for a mistyped entry, so code that inspects the inner exception of the initialization failure still finds the same type. Only a null entry changes exception type. Falling back to a stub function would be worse, since it would hide a broken setup until a file is first opened.

A correct provider passes the type test and is invoked with null just as before, so File still gets the same functions and raw entries from these fields. The order of store, read back and resolve has to stay, and the comment must describe the new failure. A key that is absent altogether probably fails in the container lookup itself, which I leave alone. Tests should pin a mistyped entry and a null entry for each dependency, checking that the inner message names the right one, plus a valid pair that still resolves.

@@ -36,16 +36,32 @@
         /// <summary>
         /// The order within each group of three matters: the container entry must be stored first,
         /// because the provider property on File reads that very field back. If an entry is not the
-        /// expected function type, UnboxGeneric throws and type initialization fails.
+        /// expected function type, UnboxProvider throws an InvalidCastException that names the
+        /// dependency, and type initialization fails.
         /// </summary>
         static DependencyBindings()
         {
             DependencyBindings.getByUriDependency = Container.deps[typeof(FileGetByUriAsync)];
             DependencyBindings.getByUriDependencyProvider = Messenger.Platform.File.GetByUriDependency;
-            DependencyBindings.getFileStreamByUriAsync = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpFunc<Unit, IDependency<FileGetByUriAsync>>>(Messenger.Platform.File.GetByUriDependencyProvider).Invoke(null).Dependency.getFileStreamByUriAsync;
+            DependencyBindings.getFileStreamByUriAsync = UnboxProvider<IDependency<FileGetByUriAsync>>(Messenger.Platform.File.GetByUriDependencyProvider, typeof(FileGetByUriAsync)).Invoke(null).Dependency.getFileStreamByUriAsync;
             DependencyBindings.existsDependency = Container.deps[typeof(FileExists)];
             DependencyBindings.existsDependencyProvider = Messenger.Platform.File.ExistsDependency;
-            DependencyBindings.exists = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpFunc<Unit, IDependency<FileExists>>>(Messenger.Platform.File.ExistsDependencyProvider).Invoke(null).Dependency.fileExists;
+            DependencyBindings.exists = UnboxProvider<IDependency<FileExists>>(Messenger.Platform.File.ExistsDependencyProvider, typeof(FileExists)).Invoke(null).Dependency.fileExists;
+        }
+
+        /// <summary>
+        /// Unboxes a container entry as a function from unit to the given dependency wrapper. An
+        /// entry of any other type, or null, is reported together with the contract it stands for.
+        /// </summary>
+        private static FSharpFunc<Unit, TWrapper> UnboxProvider<TWrapper>(object provider, Type contract)
+        {
+            if (provider is FSharpFunc<Unit, TWrapper> resolve)
+            {
+                return resolve;
+            }
+
+            string found = provider?.GetType().ToString() ?? "null";
+            throw new InvalidCastException($"The container entry for {contract} must be a function from unit to its dependency wrapper, but found {found}.");
         }
     }
 }
